When loading the units of measure fails, the caller gets a list that looks normal but is empty or cut short. A lost connection, a failed query and a single row without a usable idUnidad all end the same way, so an incomplete set of units can pass for the full one.

A failed load should reach whoever awaits the result as an error, not as a shorter list. The message should say which step failed, how many units had been read, and, for bad data, which row and value caused it. Successful loads must return what they return today.

The problem sits in the bare catch of GetUnidades. Whatever goes wrong inside the try, the method answers with Task.FromResult(listado), which is exactly what it returns on success. The exception is never even bound to a variable, so its type and text are lost there. The comment above that return admits that a failure looks like a shorter result rather than an error.

This matters because of how the result is used. The synchronisation controller creates a new Unidades, calls GetUnidades on it and keeps the task. All it can learn about the load comes through that task. A successful task holding two units out of forty says that there are two units. An empty list is just as ambiguous: either there are no units, or the connection never opened.

The row conversion is the most likely way to end up with a partial list. The present code passes reader["idUnidad"].ToString() to Convert.ToInt32. A DBNull turns into an empty string, which throws a FormatException and ends the loop. Take three rows with ids 1, NULL and 3, the second one named Caja. Today the caller gets a successful task with one unit. Row 3 is dropped along with row 2, although nothing is wrong with it, and nothing says which row to repair.

I considered keeping the partial list and exposing the last error as a property on the instance. That suits the existing caller badly: it calls the method directly on a temporary object and keeps only the task, so a property would be out of its reach. I also considered skipping bad rows and carrying on. That would give more units, but the list would still be incomplete and still look complete. The method already returns a Task, and a faulted task is the ordinary way for such a method to report failure, so that is the channel I use. The signature stays as it is.

Throwing directly from the method would be shorter, but the work runs synchronously, so the exception would surface at the call itself, before the caller holds a task. Putting it in the task means that it appears where the result is awaited. I build the faulted task with TaskCompletionSource, because Task.FromException only arrived in .NET Framework 4.6, while Task.FromResult, already used here, exists from 4.5. I don't want error reporting to depend on which version the project targets.

The message needs to know how far the load got. A local string, paso, starts as connecting to the database and changes to querying the units as soon as Open returns. Together with listado.Count this separates the interesting cases. If Open fails, the message begins "Error al conectar con la base de datos, tras leer 0 unidades:" followed by the cause's own text. If the query or a read fails later, it begins "Error al consultar las unidades" with the number of units already read. The cause also travels as the inner exception, so its type and stack remain available to anyone who needs them.

For bad rows the stock FormatException text is not enough, since it names neither the row nor the column. I move the conversion into its own method, which receives the row number, listado.Count + 1, and throws a FormatException that says what is wrong. With the three rows above, the awaited task now fails with "Error al consultar las unidades, tras leer 1 unidades: La fila 2 (unidad 'Caja') no tiene idUnidad." If the value were "12a" instead, the ending would quote '12a' and say that it is not a 32-bit integer. That points straight at the record to fix.

Valid data must come out unchanged. int.TryParse without further arguments accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so "7" and " 7 " still give 7, while "7.00" is still rejected. A number too large for an int fails in both cases, and the new wording covers it as well. The name and abbreviation are still taken through ToString, so a NULL there stays an empty string and is not treated as an error. A query with no rows still completes with an empty list, which now really means that there are no units.

The visible difference for a caller is that awaiting a failed load throws InvalidOperationException where it used to yield a list. It still has to be checked that the synchronisation code handles an exception at the point where it awaits this task; it probably awaits it together with other loads. The summary on the method and the description of the class both have to state the new behaviour, since the latter currently promises the rows read even after an error.

A test should pin down four outcomes: valid rows come back in reader order, no rows give a successful empty list, a NULL id in the second row gives a faulted task whose message names row 2 and the count of 1, and a connection that cannot open gives a faulted task that names the connection step. After a failure, a second call on the same instance should also be able to open the connection again, as the comment beside Open promises.

@@ -1,8 +1,9 @@
 /*
  * Loads units of measure, each with id, name and abbreviation, from the company SQL Server
  * database and converts them to UnidadAPI objects. The constructor builds one SqlConnection from
- * configuration and settings. GetUnidades runs baseDatos.unidadesInsert and returns the rows read,
- * never null, even when an error stops it partway.
+ * configuration and settings. GetUnidades runs baseDatos.unidadesInsert and returns all its rows,
+ * never null; when an error stops it, the returned task is faulted and its message names the step
+ * that failed.
  */
 using Admin_pedidos.modelo.Entities.API;
 using Admin_pedidos.util;
@@ -39,11 +40,14 @@
 
         /// <summary>
         /// Synchronous despite the Task type: the query runs on the calling thread and the list is
-        /// wrapped in a completed task.
+        /// wrapped in a completed task. Any error gives a task faulted with an
+        /// InvalidOperationException that keeps the cause as its inner exception.
         /// </summary>
         public Task<List<Unidades>> GetUnidades()
         {
             List<Unidades> listado = new List<Unidades> { };
+            // Step in progress, named in the message if an error stops the load.
+            string paso = "conectar con la base de datos";
             try
             {
                 
@@ -55,33 +59,65 @@
                     // The connection is closed again when the call ends, so later calls on the
                     // same instance can open it.
                     this.ConexionDB.Open();
+                    paso = "consultar las unidades";
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // idUnidad goes through its string form; a DBNull becomes an empty
-                            // string, which throws and stops reading at this row.
-                            listado.Add(new Unidades { Id = Convert.ToInt32(reader["idUnidad"].ToString()), 
-                                Nombre = reader["nombreUnidad"].ToString(),
-                                Abreviatura = reader["abreviatura"].ToString(),
-                            });
+                            // A row without a usable idUnidad throws and stops the load.
+                            listado.Add(LeerUnidad(reader, listado.Count + 1));
                         }
                     }
                 }
 
                 return Task.FromResult(listado);
             }
-            catch
+            catch (Exception ex)
             {
-                // Returns the units read before the error, so a failure looks like a shorter
-                // result rather than an error.
-                return Task.FromResult(listado);
+                // The units read so far are only counted, not returned, so a failure cannot be
+                // taken for a complete result.
+                return CargaFallida(paso, listado.Count, ex);
             }
             finally
             {
                 this.ConexionDB.Close();
             }
         }
+
+        /// <summary>
+        /// Converts the current row of the reader. Throws a FormatException that names the row
+        /// and the unit when idUnidad is missing or is not an int.
+        /// </summary>
+        private static Unidades LeerUnidad(SqlDataReader reader, int fila)
+        {
+            // A DBNull becomes an empty string.
+            string idLeido = reader["idUnidad"].ToString();
+            string nombre = reader["nombreUnidad"].ToString();
+            if (idLeido.Length == 0)
+            {
+                throw new FormatException($"La fila {fila} (unidad '{nombre}') no tiene idUnidad.");
+            }
+            int id;
+            if (!int.TryParse(idLeido, out id))
+            {
+                throw new FormatException($"La fila {fila} (unidad '{nombre}') tiene un idUnidad que no es un entero de 32 bits: '{idLeido}'.");
+            }
+            return new Unidades
+            {
+                Id = id,
+                Nombre = nombre,
+                Abreviatura = reader["abreviatura"].ToString(),
+            };
+        }
+
+        private static Task<List<Unidades>> CargaFallida(string paso, int leidas, Exception causa)
+        {
+            var carga = new TaskCompletionSource<List<Unidades>>();
+            carga.SetException(new InvalidOperationException(
+                $"Error al {paso}, tras leer {leidas} unidades: {causa.Message}", causa));
+            return carga.Task;
+        }
+
         public UnidadAPI ToApi()
         {
             // Only id, name and abbreviation exist, and they are copied unchanged.
